The outline view always shows the tree's root node as a single top-level row, so the user must first expand that one row before any real content is visible. For trees where the root is only a container, such as a mailbox holding its folders or messages, this wastes a level and a click.

The data source should be able to hide the root and list its children directly at the top level. The choice should be made when the data source is created and be changeable afterwards. Existing callers that don't ask for it must keep today's behaviour, with the root shown.

Today the data source answers the outline view's questions about the top level in one fixed way. When the view passes a null item, `GetChildrenCount` returns 1 and `GetChild` returns `this.tdsNode`. So the tree always opens with one row, the root, and everything else sits under it. That is a fair default, but it leaves callers no choice. When the root is only a holder, like the node built from a whole mailbox file, that row carries no information of its own, and the user has to expand it every time the view is filled.

What I want is an opt-in mode where the root gets no row and its children become the top-level rows. Nothing else should change. Below the top level, every answer already comes from the item's own `NodeList`, `HasChildren` and `Name`, and those answers stay right in both modes. So the difference is limited to the null-item branches of the callbacks.

The state is a single boolean field next to `tdsNode`. I call it `tdsShowRoot` to follow the existing `tds` prefix, and it defaults to true. A caller chooses the mode either through a new two-argument constructor taking the node and the flag, or through a public `ShowRootNode` property with a getter and setter. The one-argument constructor keeps its exact body, so the existing call that builds the data source from `nodeTree` still gets the root shown. The property is settable because a view controller may want a menu item or checkbox to switch modes without rebuilding the data source. Its comment says the new value only takes effect when the outline view next reloads its data. The data source can't push a refresh by itself, and the caller already owns the outline view.

I considered making the hidden root the only behaviour. That would quietly change what the existing caller shows, and the task asks for the opposite. I also considered a subclass overriding the two callbacks. But the data source is passed by its exact type into the tree delegate's constructor. A flag on the existing class keeps that signature meaningful, and callers don't have to know about a second type.

In `GetChildrenCount` the null-item branch now splits. With the root shown it keeps the existing comment and returns 1, even when `tdsNode` is null, just as now. With the root hidden it returns `tdsNode.NodeList.Count`, or 0 when `tdsNode` is null. The null check matters here. Without it, a hidden-root data source built with no node would throw a NullReferenceException on the first call, log an error, and fall into the catch, which also returns 0. The result would be the same, but an error would be logged for a normal empty state.

In `GetChild` the null-item branch also splits. With the root shown it returns `this.tdsNode` as before. With it hidden it returns `this.tdsNode.NodeList[(int)childIndex]`, the same indexing the method already uses for ordinary parents. The outline view only asks for indices below the count it was given. So with a null root in hidden mode it never asks at all, because the count is 0, and with a real root it asks only for valid positions.

The catch block in `GetChild` still returns `this.tdsNode` as its fallback in both modes. With the root hidden, a failed top-level lookup would therefore put the root into a top-level slot. That is odd, but it is the same failure behaviour the method has now for a bad index under any parent, and returning null from this callback would be worse for the view. I leave the fallback alone and add a comment saying it applies in either mode, so nobody reads it later as a hidden-root bug.

`ItemExpandable` needs no code change. Its null-item branch already answers from `tdsNode.HasChildren`, described as "answered from the root's own children". With the root hidden, the top level is exactly those children, so that answer stays consistent. For real items it asks the item itself, which is the same in both modes. `GetObjectValue` is also untouched. Its labels come from the item's `Name`, and its null-item path and catch fallback, both using `tdsNode.Name`, behave as they do today.

The header comment currently says the top level "has exactly one child, the root node". That becomes false for the hidden mode, so I reword it. The default still lists the root alone. With `ShowRootNode` false, the root's children form the top level.

An example makes the difference concrete. Take a root named "Inbox" whose `NodeList` holds two nodes, "2019" and "2020", each with messages below. With the default data source, `GetChildrenCount(view, null)` is 1 and `GetChild(view, 0, null)` is the "Inbox" node. Asking for children of "Inbox" gives 2, and index 1 is "2020". With `ShowRootNode` set to false, `GetChildrenCount(view, null)` is 2, `GetChild(view, 1, null)` is the "2020" node directly, and `ItemExpandable` for that node is its own `HasChildren`, true here. The user sees two rows ready to expand instead of one.

Now a data source created with a null node and the flag false. The default mode reports 1 top-level row whose item is null, as the existing comment describes. The hidden mode reports 0, so the view is simply empty and `GetChild` is never called for the top level. That seems the more sensible result for a missing tree, and it only happens when the caller asked for the new mode.

Switching modes at runtime only changes the flag. Items are the `Node` objects themselves, so the view's existing references to child nodes stay valid across a reload. The only node that appears or disappears is the root.

Tests should pin down several things. A data source from the one-argument constructor reports 1 top-level child, and that child is the root. The two-argument constructor with true behaves identically. With false, the top-level count equals the root's `NodeList.Count` and each top-level index maps to the matching list entry. With false and a null root, the count is 0 and nothing is logged. Setting the property after construction changes the next answers. Finally, an out-of-range top-level index in hidden mode still falls back to the root and writes one error log entry, as the existing catch does.

@@ -1,8 +1,9 @@
 /*
  * Feeds an NSOutlineView from a tree of Node objects rooted at the node given to the constructor.
- * The view asks with a null item for the top level, which has exactly one child, the root node.
- * For a Node item, the answers come from that node's NodeList. Every callback catches exceptions
- * and logs them.
+ * The view asks with a null item for the top level. By default that level has exactly one child,
+ * the root node. When ShowRootNode is false the root gets no row of its own and its children form
+ * the top level instead. For a Node item, the answers come from that node's NodeList. Every
+ * callback catches exceptions and logs them.
  */
 using System;
 using AppKit;
@@ -13,6 +14,8 @@
 	public class TreeDataSource : NSOutlineViewDataSource
 	{
 		protected Node tdsNode; 
+		// When false, the root node gets no row and its children appear at the top level.
+		protected bool tdsShowRoot = true;
 
 		public TreeDataSource()
 		{ }
@@ -22,6 +25,20 @@
 			tdsNode = tmpNode;
 		}
 
+		public TreeDataSource(Node tmpNode, bool showRoot)
+		{
+			tdsNode = tmpNode;
+			tdsShowRoot = showRoot;
+		}
+
+		// Whether the root node is listed as the single top-level row. A change takes effect the
+		// next time the outline view reloads its data.
+		public bool ShowRootNode
+		{
+			get { return tdsShowRoot; }
+			set { tdsShowRoot = value; }
+		}
+
 		public override nint GetChildrenCount(NSOutlineView outlineView, NSObject item)
 		{
 			nint iChildCount;
@@ -29,9 +46,16 @@
 			{
 				if (item == null)
 				{
-					// The top level reports one row even when tdsNode is null; GetChild then
-					// returns that null root.
-					iChildCount = 1;
+					if (tdsShowRoot)
+					{
+						// The top level reports one row even when tdsNode is null; GetChild then
+						// returns that null root.
+						iChildCount = 1;
+						return iChildCount;
+					}
+					// With the root hidden, the top level lists the root's own children, and a
+					// null root leaves it empty.
+					iChildCount = (tdsNode != null) ? tdsNode.NodeList.Count : 0;
 					return iChildCount;
 				}
 				Node child = item as Node;
@@ -127,7 +151,12 @@
 			{
 				//item represents the parent! It is nil for 'root' items
 				if (item == null)
-					return this.tdsNode;
+				{
+					if (tdsShowRoot)
+						return this.tdsNode;
+					// With the root hidden, the top-level rows are the root's own children.
+					return this.tdsNode.NodeList[(int)childIndex];
+				}
 
 				//all the normal nodes
 				Node parent = item as Node;
@@ -140,6 +169,8 @@
 			{
 				var ErrString = string.Format("{0} exception caught", Exp);
 				Log.WriteErrorLog(" " + ErrString + " in T2TDS.GetChild");
+				// The fallback is the root node in either mode, including a failed top-level
+				// lookup while the root is hidden.
 				return this.tdsNode;
 			}
 		}
